The roster mixes two sorts of hero: the regular ones, and the neutral ones with negative client ids that come from the local database alone. Nothing on the roster lets a caller ask for one sort. A random pick can return a neutral hero, and anyone who wants only regular heroes has to know the sign rule and filter by hand.

Let callers limit both the random pick and the item list to regular heroes, neutral heroes or all of them, and ask whether a given hero or roster item is neutral. Existing calls must behave as they do now.

The roster ends with a group that differs from the rest. After sorting, InitializeLate takes every database hero whose clientId is below zero and appends it as a HeroItem with canPlayForFree set to true and null souls. The comment beside that code explains it well, but once the items are in the array the distinction is gone. Only the sign of info.clientId still tells the two groups apart, and no member says so.

GetRandomItem is where this hurts most. Its filter asks for non-null info and at least one skill, and it never looks at the client id. A neutral hero with a skill is therefore as likely to be drawn as any other. The shop profile takes a heroId straight from such a pick, and the mobile heroes menu passes its own predicate on clientId to GetItems. So the need for a narrower list already exists, and the rule is already being written out by hand away from the manager.

Take a roster with client ids 3, 7, 12 and -1, where each hero has one skill. Today all four pass the filter, so the draw is over indexes 0 to 3, and index 3 gives the hero with id -1. When the pick is limited to regular heroes, the filtered array holds 3, 7 and 12, the draw is over 0 to 2, and -1 can't come out. Limited to neutral heroes, the array holds only -1 and that is always the answer.

I don't want to change what the parameterless pick returns. Some callers may be happy with a neutral hero, and quietly shrinking the set would change their results. GetRandomItem() stays and forwards to a new overload with HeroPool.All, for which the pool test is always true. The remaining conditions are the ones it has now, so the candidates and the range passed to Random.Range are the same as before.

An optional parameter on the existing method would look shorter, but it changes the method's signature, and that breaks any place that passes GetRandomItem as a delegate. A separate overload avoids the question. I also considered a bool such as includeNeutral. It reads poorly at the call site and cannot express neutral only, which is a natural request given that the roster builds that group separately. A three-valued enum covers all three cases with names that explain themselves.

The other obvious route is to let GetRandomItem take a predicate, as GetItems does. That would be more general, but every caller would still have to write the comparison against zero. The point is to have the rule live in the manager, so the pool is the better fit. Callers with unusual needs still have the predicate form of GetItems.

For the rule itself I want a single definition. A static IsNeutral(HeroInfo) returns clientId < 0, and the loop that appends neutral heroes uses it in place of its own comparison. HeroItem gets an IsNeutral method that defers to the same helper. If the convention ever moves, the appended group and the filtered group move together. The static form also helps code that holds only a HeroInfo, such as the result of a level lookup, though it relies on every level of a hero sharing the sign of its id, which probably holds but should be checked against the data.

I prefer deriving the answer to storing a flag on the item. HeroItem is marked Serializable, and a new field would join whatever gets serialized and could disagree with the client id. A method adds no state. It also has to cope with the parameterless constructor, which leaves info null; an item without info is reported as not neutral rather than throwing. Items like that never reach the random pick, because the null check on info runs first.

Zero is the boundary worth naming. The comparison is strictly below zero, so a hero with clientId 0 counts as regular, exactly as it is left out of the appended group today. The mobile menu's own filter is strictly above zero, so it would drop such a hero. Whether an id of 0 is ever used I can't tell from this code, so moving that menu to the regular pool needs a quick check first, and I leave it alone here.

An empty pool needs a decision too. With no candidates, Random.Range(0, 0) gives 0 and indexing the empty array throws. That can happen now if no hero has a skill, and it becomes easier to reach when someone asks for neutral heroes and none of them has one. Returning null would also alter the parameterless call, since it forwards here, so I keep the exception and state it in the summary of the new overload.

The list version is simple: GetItems(HeroPool) runs the existing predicate overload with the pool test. Filtering with Where keeps the order, so regular heroes come back sorted as they stand in the roster. One difference deserves its comment: GetItems() hands out the manager's own array, while the pool form always builds a new one, even for HeroPool.All. Overload resolution stays clear, because a lambda does not convert to an enum.

A test should fill items with ids 3, 0 and -1 and check that the regular pool gives 3 and 0 in that order, the neutral pool gives only -1, and the full pool gives all three. Repeated random picks from the regular pool should never return a negative id, and a neutral hero without skills should never be drawn. It should also check that a blank HeroItem answers false to IsNeutral, and that an empty pool throws.

@@ -2,7 +2,8 @@
  * Builds the hero roster by merging the local hero database with the server's hero list, then
  * serves lookups over that roster. InitializeLate waits for the server response, keeps only heroes
  * the server knows, and sorts them by order index. Database heroes with negative client ids are
- * appended at the end, unlocked and without souls. The static getters read items, so they give
+ * appended at the end, unlocked and without souls. These are the neutral heroes; a HeroPool
+ * selects them, the regular heroes or both. The static getters read items, so they give
  * meaningful results only after InitializeLate has finished.
  */
 #region
@@ -92,7 +93,7 @@
 
             // Heroes with negative client ids come from the database alone and are added after
             // sorting, so they always sit at the end of the list.
-            var neutralHeroes = heroes.Where(x => x.clientId < 0);
+            var neutralHeroes = heroes.Where(x => IsNeutral(x));
             foreach (var neutralHero in neutralHeroes)
             {
                 result.Add(new HeroItem(neutralHero, true, null));
@@ -104,10 +105,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks from the whole roster, neutral heroes included.
+        /// </summary>
         public static HeroItem GetRandomItem()
         {
+            return GetRandomItem(HeroPool.All);
+        }
+
+        /// <summary>
+        /// Picks a random item from the given pool. Throws if the pool has no hero with a skill.
+        /// </summary>
+        public static HeroItem GetRandomItem(HeroPool pool)
+        {
             // Picks only items that have info and at least one skill.
-            var heroItems = GetItems(x => x.info != null && x.info.skills.Length > 0);
+            var heroItems = GetItems(x => x.info != null && IsInPool(x, pool) && x.info.skills.Length > 0);
             return heroItems[UnityEngine.Random.Range(0, heroItems.Length)];
         }
 
@@ -162,6 +174,36 @@
             return instance.items;
         }
 
+        /// <summary>
+        /// Returns the items of the given pool in roster order. The result is always a new array,
+        /// while GetItems without arguments returns the manager's own one.
+        /// </summary>
+        public static HeroItem[] GetItems(HeroPool pool)
+        {
+            return GetItems(x => IsInPool(x, pool));
+        }
+
+        /// <summary>
+        /// Neutral heroes are the ones with a negative clientId; zero counts as regular.
+        /// </summary>
+        public static bool IsNeutral(HeroInfo info)
+        {
+            return info.clientId < 0;
+        }
+
+        private static bool IsInPool(HeroItem item, HeroPool pool)
+        {
+            switch (pool)
+            {
+                case HeroPool.Regular:
+                    return !item.IsNeutral();
+                case HeroPool.Neutral:
+                    return item.IsNeutral();
+                default:
+                    return true;
+            }
+        }
+
         public static HeroItem[] GetItems(Func<HeroItem, bool> predicate)
         {
             return instance.items.Where(predicate).ToArray();
@@ -170,6 +212,24 @@
         #endregion
 
         #region Types
+
+        /// <summary>
+        /// The part of the roster that a lookup covers.
+        /// </summary>
+        public enum HeroPool
+        {
+            All,
+
+            /// <summary>
+            /// Every hero that is not neutral.
+            /// </summary>
+            Regular,
+
+            /// <summary>
+            /// Only heroes with a negative clientId.
+            /// </summary>
+            Neutral
+        }
 
         [Serializable]
         public class HeroItem
@@ -211,6 +271,14 @@
                 return -1;
             }
 
+            /// <summary>
+            /// An item without info is not neutral.
+            /// </summary>
+            public bool IsNeutral()
+            {
+                return info != null && HeroesManager.IsNeutral(info);
+            }
+
             #endregion
         }
 
